The three goods-quantity summaries only ever count confirmed documents whose sure_date is earlier than the date three months before today, and that age is fixed in the SQL. Whoever runs the rebuild cannot ask for a one-month cutoff, or for everything confirmed before today, without changing the queries.

Let the caller choose the cutoff age in whole months, once for all three summaries, so that demand, transfers and allocations always cover the same documents. Without a choice it stays at three months. Accept 0 to 1200 months, and refuse anything else before any table is touched.

Each of the source queries carries the same condition: the document is confirmed, and its sure_date lies before CAST(DateAdd(Month,-3,getdate()) AS DATE). That expression is written out five times: in both legs of the demand query, in the outgoing and the returned side of the transfer query, and in the allocation query. The age is therefore part of the SQL text, and a caller has no say in it. Anyone wanting another age has to find all five spots, and missing one makes the figures disagree quietly.

That disagreement is the main thing I want to rule out. If the two sides of the transfer query used different dates, returns would be netted against the wrong set of shipments. If demand used one age and allocations another, comparing the tables would mean little. So the age should be chosen in one place and reach every query from there.

The natural home for it is the DAFHNums instance. I know that the business layer creates one DAFHNums and calls the three methods on it one after another, each with only the DbFactory. A settable property, CutoffMonths, fits that: set it once, and all three rebuilds follow. An extra argument on each method would also work, but the caller would then have to repeat the same number three times, which brings back the chance of a mismatch. With the property, the existing calls keep compiling, and they keep their result because the field starts at 3.

I keep the date calculation in SQL Server instead of working out a date in C#. The present condition uses getdate(), so the database clock decides what today is. A date computed by the application could differ if the two machines disagree, and it would change how the boundary is passed. A small private property, CutoffDateSql, builds the expression from the number, and the five conditions splice it in. For the value 3 it yields CAST(DateAdd(Month,-3,getdate()) AS DATE), character for character what stands there now, so the default batch text does not change at all.

Take 15 June 2024 as today. Under the present lines the boundary is 15 March 2024. A document with a sure_date of 14 March is counted, one of 15 March is not because the comparison is strict, and one of 10 May is left out. With the new lines and no setting, all three come out the same. With CutoffMonths at 1 the boundary moves to 15 May, so the document of 10 May is now counted, while one confirmed on 20 May still is not.

Zero deserves a thought of its own. It produces DateAdd(Month,-0,getdate()), which is valid and gives today at midnight once it is cast to DATE. On the same example day, a document confirmed late on 14 June is counted and one confirmed on the morning of 15 June is not. That is a useful meaning, everything confirmed before today, so I allow it.

Negative values have to be refused. They would ask for a boundary in the future, which makes no sense for an age, and they would also damage the SQL: a value of -2 would give a double minus, and T-SQL reads that as the start of a comment, swallowing the rest of the line. Very large values are a problem too. 5000 months is more than 400 years, which takes getdate() below the earliest year a datetime can hold, so DateAdd fails. Because each batch empties its table before filling it, such a failure could well leave the table empty.

For that reason the check sits in the setter and not in the SQL. A value below 0 or above 1200 throws ArgumentOutOfRangeException at the assignment, before any batch is sent, and the previous value stays in force. The limit of 1200 months is a hundred years, far beyond any sensible use and still well inside the datetime range. Splicing the number into the text is fine here, since it is an int already held to that range and can only come out as plain digits.

The exception type needs the System namespace, so that using directive comes in. The header comment also has to change: it says that the methods share no state and that the cutoff is three months before today. Both become inaccurate, so it should now say that the methods share only this setting, which starts at three. They can still run in any order, because none of them changes it.

A test should pin down that a fresh instance reports 3, that 0 and 1200 are accepted, and that -1 and 1201 throw and leave the earlier value in place. Against a database, I would place confirmed documents one day before the boundary and exactly on it, for ages 3 and 1, and check all three tables. The transfer case should include a return on each side of the boundary, since that query has two conditions that must move together.

@@ -3,10 +3,11 @@
  * u_fh_regiondpt, u_fh_regiondptsub and u_fh_fhdpt: order demand, net transfers and allocations to
  * stores. Each method runs one SQL batch on the given DbFactory. The batch first empties its table
  * and then fills it by MERGE from a grouped query, so each table holds a full snapshot rather than
- * increments. The methods share no state and can run in any order. Every source query counts only
- * confirmed documents (sure > 0) whose sure_date is earlier than the date three months before
- * today.
+ * increments. The methods share only the CutoffMonths setting, which none of them changes, and can
+ * run in any order. Every source query counts only confirmed documents (sure > 0) whose sure_date
+ * is earlier than the date CutoffMonths months before today; the setting starts at three months.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cloud.Public;
@@ -15,6 +16,43 @@
 {
     public class DAFHNums
     {
+        // A hundred years. Much larger values would take DateAdd below the datetime range, and the
+        // MERGE would then fail after the DELETE has already emptied the table.
+        private const int MaxCutoffMonths = 1200;
+
+        private int cutoffMonths = 3;
+
+        /// <summary>
+        /// Age in whole months that a confirmed document must have passed to be counted. It applies
+        /// to all three summary tables. The default is 3; 0 counts everything confirmed before
+        /// today.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 1200. The previous value is kept.
+        /// </exception>
+        public int CutoffMonths
+        {
+            get { return cutoffMonths; }
+            set
+            {
+                if (value < 0 || value > MaxCutoffMonths)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CutoffMonths must be between 0 and " + MaxCutoffMonths + ".");
+                }
+                cutoffMonths = value;
+            }
+        }
+
+        /// <summary>
+        /// SQL expression for the cutoff date, taken from the clock of the database server. Every
+        /// source query compares sure_date with this one expression.
+        /// </summary>
+        private string CutoffDateSql
+        {
+            get { return "CAST(DateAdd(Month,-" + cutoffMonths + ",getdate()) AS DATE)"; }
+        }
+
         /// <summary>
         /// Fills s_fh_nums_xq with demand quantities keyed by regional depot, counterpart depot,
         /// style and item, so both demand directions land in one table.
@@ -39,7 +77,7 @@
 	FROM  u_indentsub c 
 	INNER JOIN u_indent a ON c.code=a.id
 	INNER JOIN b_clothing d ON c.clothing_id=d.id
-	WHERE  a.sure>0 AND a.sure_date<CAST(DateAdd(Month,-3,getdate()) AS DATE)
+	WHERE  a.sure>0 AND a.sure_date<" + CutoffDateSql + @"
 	AND EXISTS
 	(
 		SELECT 1 FROM u_fh_regiondpt aa
@@ -60,7 +98,7 @@
 	FROM  u_indentsub c 
 	INNER JOIN u_indent a ON c.code=a.id
 	INNER JOIN b_clothing d ON c.clothing_id=d.id
-	WHERE  a.sure>0 AND a.sure_date<CAST(DateAdd(Month,-3,getdate()) AS DATE)
+	WHERE  a.sure>0 AND a.sure_date<" + CutoffDateSql + @"
 	AND EXISTS
 	(
 		SELECT 1 FROM u_fh_fhdpt aa 
@@ -103,7 +141,7 @@
 		INNER JOIN u_move a ON c.code=a.id
 		INNER JOIN b_clothing d ON c.clothing_id=d.id
 		WHERE  1=1
-		and a.sure>0 AND a.sure_date<CAST(DateAdd(Month,-3,getdate()) AS DATE)
+		and a.sure>0 AND a.sure_date<" + CutoffDateSql + @"
 		AND a.setdepot_id IN(SELECT depot_id FROM u_fh_fhdpt dpt WHERE dpt.states=1)
 		AND a.depot_id IN(SELECT depot_id FROM u_fh_regiondpt dpt WHERE dpt.states=1)
 		GROUP BY a.depot_id,d.style_id,c.clothing_id
@@ -114,7 +152,7 @@
 		SELECT aa.setdepot_id as depot_id,cc.clothing_id,SUM(cc.nums) AS nums
 		FROM  u_movesub cc
 		LEFT JOIN u_move aa ON cc.code=aa.id
-		WHERE  aa.sure>0 AND aa.sure_date<CAST(DateAdd(Month,-3,getdate()) AS DATE)
+		WHERE  aa.sure>0 AND aa.sure_date<" + CutoffDateSql + @"
 		AND aa.setdepot_id IN(SELECT depot_id FROM u_fh_regiondpt dpt WHERE dpt.states=1)
 		AND aa.depot_id IN(SELECT depot_id FROM u_fh_fhdpt dpt WHERE dpt.states=1)
 		GROUP BY aa.setdepot_id,cc.clothing_id
@@ -143,7 +181,7 @@
 	select bb.setdepot_id,bb.depot_id,d.style_id,aa.clothing_id,sum(aa.nums) as nums
 	from u_quotasub aa INNER join u_quota bb on aa.code=bb.id
 	INNER JOIN b_clothing d ON aa.clothing_id=d.id
-	where bb.sure>0 and bb.sure_date<CAST(DateAdd(Month,-3,getdate()) AS DATE)
+	where bb.sure>0 and bb.sure_date<" + CutoffDateSql + @"
 	and bb.setdepot_id IN(SELECT depot_id FROM u_fh_regiondpt dpt WHERE dpt.states=1)
 	AND bb.depot_id IN(SELECT depot_id FROM u_fh_regiondptsub dpt)
 	GROUP BY bb.setdepot_id,bb.depot_id,d.style_id,aa.clothing_id
